On the mode selection screen, an arrow that is not drawn can still be tapped on first entry. The first page layout leaves both arrow colliders as they were in the scene, so the hidden left arrow may still catch taps on page 1. Tapping it "returns" to page 1, which throws the highlight to the last entry and changes the description, and the invisible collider can also block taps meant for what lies behind it. An arrow should only be tappable while it is drawn. Tapping the arrow for the page already shown should leave the highlight alone.

changePage treats the two arrows in two different ways. Their renderers are always reset: both are hidden, then only the arrow leading to the other page is shown. Their colliders are reset only when first is false. initMenu calls changePage(1, true) on load, so at that point the colliders keep whatever state the scene gave them. If the scene has both arrow colliders enabled, which is the natural state for an authored button, page 1 opens with the left arrow invisible but still hittable.

checkTouchInput then maps a hit on leftArrowMenu straight to changePage(1, false), and its comment says plainly that it does not check which page is shown. Suppose page 1 is open with index 0 highlighted and adTex[0] as the description, and the finger lands where the hidden left arrow sits. The result is changePage(1, false). Because first is false, menuIndex becomes 3, the fourth entry lights up, and the description becomes adTex[(1 - 1) * 4 + 3], which is adTex[3]. The player tapped nothing visible and the selection jumped. A later Enter or OK would then pick the fourth mode, not the first, and that mode may be locked and open the buy flow.

There is a second effect. Physics.Raycast returns the first collider along the ray. A live but invisible arrow collider therefore takes the hit away from any entry or button behind it or overlapping it, so that tap does nothing useful.

The cause is the exception made for first. I can't find a reason for it that the load path needs. During the intro animation Update only polls updateUIAnim and never reaches checkTouchInput, so enabling or disabling colliders at load time can't let input leak through early. The first flag already has a second, legitimate job: on page 1 it decides whether the highlight starts at index 0 or index 3. That job is unaffected if the colliders are always reset. So I will make the colliders follow the renderers in every call. Both are disabled at the top, and the one arrow that is shown gets its collider back. first then only chooses the starting index.

I also want the touch handler to be right on its own terms. An arrow tap should only turn the page when it leads away from the page shown. With the collider fix, a hidden arrow should no longer be hit. Still, the handler should not rely on scene setup to avoid resetting the highlight, and keyboard page turns in onMenuMove already refuse to move off page 1 to the left. So the left arrow will only call changePage(1, false) when curPage is not 1, and the right arrow only changePage(2, false) when curPage is not 2. This mirrors the guard onMenuMove applies with its curPage == 1 checks. Tapping the visible arrow keeps its behaviour. From page 2, the left arrow still lands on page 1 at index 3, and from page 1 the right arrow still lands on page 2 at index 0.

I considered only adding the touch guard and leaving the colliders alone. That would stop the highlight jump, but an invisible collider would still swallow taps meant for things behind it. I also considered forcing the colliders off in initMenu before calling changePage. That would spread the arrow state across two places, and changePage is the one function that already owns it. I also won't add a sound or a throttle to arrow taps: they are silent and unthrottled today, and that is outside this problem.

Edge cases. The keyboard path calls changePage(2, false) and changePage(1, false) exactly as before, and in those calls the colliders were already being reset, so nothing changes there. On first load the only difference is that the left arrow collider ends up disabled and the right one enabled, which matches what the renderers show. The arrow objects are found with Find in initMenu before changePage runs, so the collider accesses at the top of changePage are as safe as the renderer accesses next to them. Three comments become false and must be corrected: the doc comment on changePage, which restricts collider handling to first being false; the remark in initMenu that the colliders keep their scene state; and the note in checkTouchInput that the target page is set without checking the current page.

A test should pin down four things. After load, leftArrowMenu has its collider disabled and rightArrowMenu has it enabled, whatever the scene started with. A simulated hit on leftArrowMenu while curPage is 1 leaves menuIndex at 0 and curHilightMenu on the first entry. A hit on rightArrowMenu from page 1 still yields curPage 2 with menuIndex 0. A hit on leftArrowMenu from page 2 still yields curPage 1 with menuIndex 3.

@@ -121,26 +121,23 @@
         this.backButtonMenu = this.menuRoot.Find("return").gameObject;
         this.okButtonMenu = this.menuRoot.Find("confirm").gameObject;
 
-        // With first set to true, the arrow colliders keep whatever state they already had in the
-        // scene.
+        // The arrow colliders are set to match the arrows that are drawn, so the hidden left
+        // arrow cannot be tapped on the first page.
         this.changePage(1, true);
     }
 
     /// <summary>
-    /// Both arrow renderers are hidden first, and then only the arrow leading to the other page is
-    /// shown. When first is false, the colliders follow the same pattern.
+    /// Both arrows are hidden first, renderer and collider alike, and then only the arrow leading
+    /// to the other page is shown, so a hidden arrow can never be tapped. first only decides where
+    /// the highlight starts on page 1.
     /// </summary>
     void changePage(int page, bool first) {
         this.curPage = page;
 
         this.leftArrowMenu.renderer.enabled = false;
         this.rightArrowMenu.renderer.enabled = false;
-
-        if (!first)
-        {
-            this.leftArrowMenu.collider.enabled = false;
-            this.rightArrowMenu.collider.enabled = false;
-        }
+        this.leftArrowMenu.collider.enabled = false;
+        this.rightArrowMenu.collider.enabled = false;
 
         if (page == 1)
         {
@@ -156,8 +153,7 @@
                 menuRoot.Find("Buttion_Fill double mode/lock").renderer.enabled = false;
 
             this.rightArrowMenu.renderer.enabled = true;
-            if (!first)
-                this.rightArrowMenu.collider.enabled = true;
+            this.rightArrowMenu.collider.enabled = true;
 
             for (int i = 0; i < this.menuList1.Count; i++)
             {
@@ -198,8 +194,7 @@
                 menuRoot.Find("Buttion_The general pattern of double2/lock").renderer.enabled = false;
 
             this.leftArrowMenu.renderer.enabled = true;
-            if (!first)
-                this.leftArrowMenu.collider.enabled = true;
+            this.leftArrowMenu.collider.enabled = true;
 
             for (int i = 0; i < this.menuList1.Count; i++)
             {
@@ -439,13 +434,15 @@
                 // to it.
                 if (hitMenu == this.leftArrowMenu)
                 {
-                    // The target page is set directly, without checking which page is currently
-                    // shown.
-                    this.changePage(1, false);
+                    // An arrow only turns the page when it leads away from the page shown, so a
+                    // stray tap cannot reset the highlight of the current page.
+                    if (this.curPage != 1)
+                        this.changePage(1, false);
                 }
                 else if (hitMenu == this.rightArrowMenu)
                 {
-                    this.changePage(2, false);
+                    if (this.curPage != 2)
+                        this.changePage(2, false);
                 }
                 else if (hitMenu == this.backButtonMenu)
                 {
